When the city-wall defense dialog is refreshed while open, parts of it keep the look of an earlier state. Once the fire button has been hidden because nothing was burning, a new fire does not bring it back. The prompt and add-defense panels stay hidden after the wall returns to a state that should show them. The extinguish price stays in its warning color, without its shadow, after the player has enough money. A refreshed dialog should match the current wall, fire and money, otherwise the player can be left without the control they need.

RefreshView does not build a new dialog. It calls Destroy, StartBegin and RefreshDataBind on the live instance, so the setup and the bindings run again on the same widgets, whatever earlier runs did to them. That only works if each visible property is set for every state. Several are set in one direction only, and those are the ones that go stale.

The fire button is the worst case. When currentCity.fireState is 0, btn_burningTime is set inactive, and nothing in the setup makes it active again. Suppose the dialog opens with fireState 0 and the city then catches fire. On the next refresh fireState is, say, 1, the hiding branch is skipped, and the button keeps the inactive state from the first pass. The player has a burning city and no button. If the visibility follows fireState != 0 on every pass, the same sequence gives inactive first and active second.

The two panels have the same flaw in Bind. panel_prompt is hidden when wall.state is not 0, panel_addDefense when it is neither 1 nor 2, and neither case shows its panel again. Take a wall that goes from state 2 to state 0. The first bind hides the prompt and leaves the add-defense panel alone. The second hides the add-defense panel but leaves the prompt hidden, so both are gone. With the visibility assigned from the condition, state 2 gives prompt off and add-defense on, and state 0 gives the reverse. Going from 0 to 1 is repaired in the same way, and there the missing panel is the add-defense one. Any state outside 0, 1 and 2 still hides both.

The price text differs because its change cannot be undone from the state alone. With a price of 50 and money at 30, the text gets the reddish color and its Shadow component is destroyed. If money later reaches 80, the comparison is false, nothing runs, and the text stays reddish with no shadow left to restore. So I need to remember the normal color and stop destroying the component. Disabling the Shadow looks the same as destroying it and can be reversed. At 30 it is off with the warning color, and at 80 it is on with the normal color. Money of exactly 50 still counts as enough, because I keep the comparison as it is.

The normal color has to be read before the first recoloring, or a dialog first opened by a poor player would record the warning color as normal. I take it once, at the top of the price handling, into a nullable Color field, so an unset value cannot be confused with a real color. Hardcoding a normal color would be shorter, but it would duplicate whatever the prefab defines and drift when someone restyles it. The Shadow lookup also needs a null check now, since setting enabled on a missing component would throw, whereas passing null to Destroy did no harm.

I considered resetting all widgets at the start of RefreshView instead. That would put a second list of widget names far from the conditions that govern them, and the two would have to be kept in step. Deciding each visibility where its condition already stands is smaller, and it covers any caller of RefreshView. The building button calls it too whenever the dialog is open, so the repair and fire replies are not the only way in.

One assumption needs checking in the prefab. Assigning true makes a panel active even if it was saved inactive or was switched off by the dialog's tab handling. The conditions themselves say when each panel belongs on screen, so this is probably what the layout expects, but I want to look at both tabs with wall state 0.

A test should keep one dialog open and refresh it through transitions, since a freshly opened one never shows the fault. The useful cases are fireState 0 then 1, wall state 2 then 0 and 0 then 1, and money 30 then 80, checking the active flags, the text color and the Shadow's enabled flag after each refresh. I will also note the both-ways rule beside the rebuild sequence, because the next one-way toggle would bring the same problem back.

@@ -44,6 +44,11 @@
     /// </summary>
     private Timer fireTimer;
     private Timer repairTimer;
+    /// <summary>
+    /// Color of the price text before Bind first recolors it, kept so that a later refresh can
+    /// put it back.
+    /// </summary>
+    private Color? prizeNormalColor;
 
     /// <summary>
     /// The fire_time, burningTime_progressBar and addDefense_time cases only capture widgets for
@@ -90,18 +95,13 @@
                 }
                 break;
             case "panel_prompt":
-                // The prompt panel stays visible only for wall state 0, and the add-defense panel
-                // only for states 1 and 2.
-                if (wall.state != 0)
-                {
-                    dataBind.gameObject.SetActive(false);
-                }
+                // The prompt panel is visible only for wall state 0, and the add-defense panel only
+                // for states 1 and 2. An earlier bind may have hidden either one, so both are
+                // switched on as well as off.
+                dataBind.gameObject.SetActive(wall.state == 0);
                 break;
             case "panel_addDefense":
-                if (wall.state != 2 && wall.state != 1)
-                {
-                    dataBind.gameObject.SetActive(false);
-                }
+                dataBind.gameObject.SetActive(wall.state == 1 || wall.state == 2);
                 break;
             case "addDefense_time":
                 timerText = dataBind.GetComponent<Text>();
@@ -129,13 +129,20 @@
             case "burningTime_prize":
                 Text prizeText = dataBind.GetComponent<Text>();
                 // The price is a fixed 50. If the user's money is below it, the text changes color
-                // and loses its Shadow.
+                // and its Shadow is disabled; otherwise both go back to normal, since the money may
+                // have grown since the last bind.
                 int prize = 50;
                 prizeText.text = prize.ToString();
-                if (prize > ANetModulesDataAtlas.userInfo.money)
-                {
-                    prizeText.color = new Color(0.654902f, 0.2627451f, 0.2627451f);
-                    UnityEngine.Object.Destroy(prizeText.GetComponent<Shadow>());
+                if (!prizeNormalColor.HasValue)
+                {
+                    prizeNormalColor = prizeText.color;
+                }
+                bool tooExpensive = prize > ANetModulesDataAtlas.userInfo.money;
+                prizeText.color = tooExpensive ? new Color(0.654902f, 0.2627451f, 0.2627451f) : prizeNormalColor.Value;
+                Shadow prizeShadow = prizeText.GetComponent<Shadow>();
+                if (prizeShadow != null)
+                {
+                    prizeShadow.enabled = !tooExpensive;
                 }
                 break;
         }
@@ -200,9 +207,10 @@
         {
             GetDataBind("defense_panel").gameObject.SetActive(false);
         }
+        // A fire can start while the view is open, so the button is shown again as well as hidden.
+        GetDataBind("btn_burningTime").gameObject.SetActive(currentCity.fireState != 0);
         if (currentCity.fireState == 0)
         {
-            GetDataBind("btn_burningTime").gameObject.SetActive(false);
             GetDataBind("burningTime_yes_text").gameObject.SetActive(false);
             GetDataBind("burningTime_no_text").gameObject.SetActive(true);
             GetDataBind("title_bgm1_text").gameObject.GetComponent<Text>().text = ZaldeVexTools.GetStringContentFormat("cityDefense_text1");
@@ -359,7 +367,8 @@
     public static void RefreshView()
     {
         // Needs a live instance; the callers here check for one first. Destroy unhooks the timers
-        // before StartBegin hooks them again, then bindings and StartEnd rerun.
+        // before StartBegin hooks them again, then bindings and StartEnd rerun. The widgets are
+        // reused, so init and Bind must set each visible state both ways, not only switch it off.
         instance.Destroy();
         instance.StartBegin();
         instance.RefreshDataBind();
